Road data files that are indented or wrapped across lines are read wrongly. An instruction such as "No Entry" with a line break around it is classed as Default, descriptive terms, natures, classifications and exception texts keep stray line breaks, and a coordinate list with its pairs on separate lines stops the whole parse. Layout should not matter: white space around these texts should be ignored, any run inside them should count as one space, and coordinate pairs may be separated by any white space. White space within a pair stays invalid, now including tabs and line breaks beside the comma.

The cause is the same everywhere: the present code takes the raw Value of an element and treats it as if it had been written on one line with single spaces. XML gives no such promise. A tool that indents its output, or wraps a long text, puts line breaks and tabs into that Value, and the code then compares, stores or splits them as though they were meaningful.

The worst case is the instruction, because it fails silently. The switch compares element.Value with "No Turn", "Mandatory Turn" and so on, exactly. If the element holds a line break, two spaces, "No Entry" and another line break, no arm matches and InstructionType becomes Default. The Instruction text keeps the padding too. Nothing signals that a restriction has lost its meaning. With normalised text the same element gives Instruction "No Entry" and InstructionType.NoEntry.

The coordinates fail loudly instead. ExtractMultipleXY splits on the space character alone. For "1.5,2", a line break, then "3,4", the whole string is a single token, the comma split gives "1.5", "2" joined to "3" by the break, and "4", and converting the middle part throws a FormatException. If the text starts with a line break followed by indentation, the first token is just that break. It is not empty, so the first check passes, and reading xy[1] throws IndexOutOfRangeException. Under the new split both forms give (1.5,2) and (3,4), exactly as "1.5,2 3,4" does.

The descriptive term sits between the two. Only spaces and hyphens are removed before Enum.Parse, so "Local" and "Street" separated by a line break leave the break in the middle of the name, and the parse throws. A break around the outside is less harmful, since Enum.Parse trims its input, but DescriptiveTerm still stores it. Once the text is normalised first, the wrapped form becomes "Local Street", and the existing replacements turn that into "LocalStreet" as before.

NatureOfRoad, Classification and the two Exception messages never throw over this; they simply carry the padding along. A Type element with "Bus" on its own line produces a message with a line break in the middle, where "Except for Vehicle Type Bus" is wanted. Whatever displays or compares these values probably expects clean text, so they belong to the same fix.

I could call Trim at each use, and that would cure the padded instruction. It would not cure a wrapped one, where the break sits between "No" and "Entry", nor the wrapped descriptive term. Adding newline and tab to the list of replaced characters at the enum parse would help only that one spot. I prefer one rule, applied when the text is read: drop white space at both ends and reduce each inner run to one space. That is also how a person reading the file would understand it.

So I put the lookup and the rule together in a small private ReadText, which finds the first descendant by local name and returns its normalised text, or null when there is none. The lookups it replaces all have the same shape, first descendant by local name, so the element chosen does not change. Doing it in one place also means that the stored text and the compared text cannot drift apart, which could happen if only the switch argument were cleaned. The splitting itself goes into SplitOnWhiteSpace, so that texts and coordinates share one idea of what white space is.

The difference between a missing element and an empty one has to survive. A missing element gives null, and the null checks leave the field at its default, as today. An element that is present but empty gives an empty string, because joining zero parts yields one, so NatureOfRoad is still set to an empty string, an empty instruction still maps to Default, and an empty descriptiveTerm still makes Enum.Parse throw. I do not want to soften that last case here, since an unknown term is a data error and not a layout matter.

Some results do change for input that parses today, and that is intended. "No Turn" written with two spaces between the words is Default now and becomes NoTurn. Texts with doubled spaces are stored with single ones. Case still counts, so "no turn" stays Default, and the comment above the switch has to say that the match is made on the normalised text. When both Type and Load are present, the Load message still replaces the Type message.

In the coordinates, one narrow form gets stricter. A tab or line break directly beside the comma inside a pair is accepted today, because number conversion ignores white space around a value, while a space after the comma, as in "1, 2", already ends in IndexOutOfRangeException: the "1," token is dropped and "2" has no comma. With every kind of white space separating pairs, both forms fail alike. Guessing whether a gap beside a comma belongs to the pair would make malformed lists harder to notice, so I keep the rule simple and state it in the comment. The two emptiness checks stay, since a token such as ",2" still reaches them.

The signatures of the public methods stay as they are, and the new helpers are private, so nothing that calls into this class has to be adapted. I know of a geometry rule test that goes through GzUnzipper, and unpacking is not part of this. The summary at the top of the file should mention the white space rule, because it already describes how names and numbers are matched.

Tests should pin down an instruction with breaks around it and one broken between its words, both giving NoEntry, and a wrapped "Local Street" that parses and is stored on one line. For ExtractMultipleXY, the useful cases are pairs separated by a line break, a tab and doubled spaces, and a list with leading and trailing indentation, each compared with the plain form. One case for a token without a comma should confirm that it still throws, and one for an absent natureOfRoad should confirm that the default is left alone.

@@ -3,7 +3,9 @@
  * their road links and road route information into one Roads result. For each file, links are
  * collected before route infos, and both lists keep the input file order. Elements and attributes
  * are matched by local name only, so namespace prefixes do not matter. Numbers and coordinates are
- * parsed with the invariant culture. ParseGML returns its result without storing it in Road.
+ * parsed with the invariant culture. White space around element text is dropped and runs inside it
+ * count as one space, so indented or wrapped files read like compact ones. ParseGML returns its
+ * result without storing it in Road.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +70,23 @@
                 }
             }
 
-            var element = (from r in item.Descendants()
-                           where r.Name.LocalName == "descriptiveTerm"
-                           select r).FirstOrDefault();
-            if (element != null)
-            {
-                roadLink.DescriptiveTerm = element.Value;
+            var descriptiveTerm = ReadText(item, "descriptiveTerm");
+            if (descriptiveTerm != null)
+            {
+                roadLink.DescriptiveTerm = descriptiveTerm;
                 // Spaces and hyphens are removed before parsing the text as an
                 // ITNRoadDescriptiveTerm name; for example, "Local Street" becomes "LocalStreet".
                 // Enum.Parse is case-sensitive and throws when no member matches, and that
                 // exception aborts the whole ParseGML call.
                 roadLink.DescriptiveTermValue =
                                          Convert.ToInt16(Enum.Parse(typeof(ITNRoadDescriptiveTerm),
-                                                                    element.Value.Replace(" ", "").Replace("-", "")));
-            }
-
-            var roadLinkNatureOfRoad = (from r in item.Descendants()
-                                        where r.Name.LocalName == "natureOfRoad"
-                                        select r).FirstOrDefault();
-            if (roadLinkNatureOfRoad != null)
-            {
-                roadLink.NatureOfRoad = roadLinkNatureOfRoad.Value;
+                                                                    descriptiveTerm.Replace(" ", "").Replace("-", "")));
+            }
+
+            var natureOfRoad = ReadText(item, "natureOfRoad");
+            if (natureOfRoad != null)
+            {
+                roadLink.NatureOfRoad = natureOfRoad;
             }
 
             var roadLinkLength = (from r in item.Descendants()
@@ -114,6 +112,26 @@
             roadLinks.Add(roadLink);
         }
     }
+
+   /// <summary>
+   /// Returns the text of the first descendant with the given local name, or null when there is
+   /// none. Surrounding white space is removed and every inner run becomes a single space, so a
+   /// value wrapped or indented in the file reads the same as one written on a single line.
+   /// </summary>
+   private static string? ReadText(XContainer parent, string localName)
+   {
+      var element = parent.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+      return element == null ? null : string.Join(" ", SplitOnWhiteSpace(element.Value));
+   }
+
+   /// <summary>
+   /// Splits on spaces, tabs and line breaks alike and drops empty parts.
+   /// </summary>
+   private static string[] SplitOnWhiteSpace(string value)
+   {
+      // A null separator array makes Split use every white-space character.
+      return value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+   }
 
    /// <summary>
    /// Every RoadRouteInformation element yields one entry, built from its fid, instruction, Type,
@@ -136,15 +154,13 @@
                roadRouteInfo.TOID = attribfid.Value;
          }
 
-         var element = (from r in item.Descendants()
-            where r.Name.LocalName == "instruction"
-            select r).FirstOrDefault();
-         if (element != null)
+         var instruction = ReadText(item, "instruction");
+         if (instruction != null)
          {
-            roadRouteInfo.Instruction = element.Value;
-            // The match is exact and case-sensitive, so any other text, including "no turn", maps
-            // to Default.
-            roadRouteInfo.InstructionType = element.Value switch
+            roadRouteInfo.Instruction = instruction;
+            // The match is made on the normalised text and is case-sensitive, so any other text,
+            // including "no turn", maps to Default.
+            roadRouteInfo.InstructionType = instruction switch
             {
                "No Turn" => InstructionType.NoTurn,
                "Mandatory Turn" => InstructionType.MandatoryTurn,
@@ -154,20 +170,14 @@
             };
          }
 
-         var roadRouteElementType = (from r in item.Descendants()
-            where r.Name.LocalName == "Type"
-            select r).FirstOrDefault();
-         if (roadRouteElementType != null) roadRouteInfo.Exception = $"Except for Vehicle Type {roadRouteElementType.Value}";
-         var roadRouteElementLoad = (from r in item.Descendants()
-            where r.Name.LocalName == "Load"
-            select r).FirstOrDefault();
+         var vehicleType = ReadText(item, "Type");
+         if (vehicleType != null) roadRouteInfo.Exception = $"Except for Vehicle Type {vehicleType}";
+         var loadType = ReadText(item, "Load");
          // Type and Load both write Exception, so when both are present the Load message replaces
          // the Type message.
-         if (roadRouteElementLoad != null) roadRouteInfo.Exception = $"Except for Load Type {roadRouteElementLoad.Value}";
-         var roadRouteElementclassification = (from r in item.Descendants()
-            where r.Name.LocalName == "classification"
-            select r).FirstOrDefault();
-         if (roadRouteElementclassification != null) roadRouteInfo.Classification = roadRouteElementclassification.Value;
+         if (loadType != null) roadRouteInfo.Exception = $"Except for Load Type {loadType}";
+         var classification = ReadText(item, "classification");
+         if (classification != null) roadRouteInfo.Classification = classification;
 
          // A directedLink becomes a DirectedLink only when it has both an orientation and an href
          // attribute. Links missing either attribute are skipped.
@@ -200,12 +210,11 @@
    /// <returns></returns>
    public static List<Point> ExtractMultipleXY(string value)
    {
-      // The string is split on single spaces into "x,y" tokens; for example, "1.5,2 3,4" gives
-      // (1.5,2) and (3,4). Empty tokens from doubled spaces are dropped because the first check
-      // short-circuits. Values after the second comma are ignored, and a token with no comma
-      // throws IndexOutOfRangeException.
-      return value
-             .Split(' ')
+      // The string is split on any white space into "x,y" tokens; for example, "1.5,2 3,4" gives
+      // (1.5,2) and (3,4), and so does the same text with a line break between the pairs. Values
+      // after the second comma are ignored. A token with no comma throws IndexOutOfRangeException,
+      // so white space must not appear inside a pair.
+      return SplitOnWhiteSpace(value)
              .Select(val => val.Split(','))
              .Where(xy => !string.IsNullOrEmpty(xy[0]) && !string.IsNullOrEmpty(xy[1]))
              .Select(xy => new Point(Convert.ToDouble(xy[0], CultureInfo.InvariantCulture), Convert.ToDouble(xy[1], CultureInfo.InvariantCulture)))
